The friend list and the player's location each have a stored last-fetch date, but all a caller can get back is a string. To decide whether a new fetch is needed, each caller has to parse that text and do the date arithmetic itself, and a player with no stored date looks like one who fetched a month ago. Callers should be able to ask, for friends and for location, whether the last fetch is at least a given number of days old. A missing, unreadable or future date should count as needing a fetch. Existing getters, setters and saved data must keep working unchanged.

The fetch dates go in and come out as plain strings. SetUserLocationFetchingDate writes whatever text the caller hands it, and GetUserLocationFetchingDate returns a stored string as is, or the date one month before today's midnight when nothing is stored. The friends getter works the same way under its own key. The only reason to keep such a date is to decide whether it is time to fetch again, and that question is the one thing the class does not answer.

FetchStaticData takes the location date into a string called lastUserLocationFetchDate, so it probably parses and compares it on the spot. That puts the parsing, the handling of bad text and the day arithmetic outside the class that owns the keys. It also makes the month-old fallback misleading: the caller cannot tell a real date from an invented one. Suppose today is 20 March 2015 and no date is stored. The getter gives 20 February 2015 as text, which is 28 days back. A caller that refreshes every 7 days fetches, but one that refreshes every 60 days concludes that the data is fresh although nothing has ever been fetched.

I want two yes-or-no questions, IsFacebookFriendsFetchDue and IsUserLocationFetchDue, each taking the maximum age in days. The limit stays a parameter because the class has no basis for choosing a refresh interval, and friends and location may well want different ones. Both delegate to one private helper, IsFetchDue, which takes the key, so the rule exists once and the two answers cannot drift apart.

The helper reads PlayerPrefs directly and does not build on the existing getters. Going through them would bring the fallback along and repeat the 60-day mistake. With a direct read, a missing key comes back as the empty string, DateTime.TryParse rejects it, and the answer is that a fetch is due whatever the limit. For the same 20 March example with a stored "3/1/2015 9:30:00 PM" under US settings, the getter still returns just that text, while the new check computes 19 days: due with a limit of 7, not due with a limit of 30.

Changing the getters to return a DateTime, or to return an empty string when nothing is stored, would be tidier on paper, but it would break or alter what callers get today. Writing the dates in a fixed format would touch data already saved on devices. I leave both alone, so the new methods only read and never store anything; the caller still records the new date after a successful fetch, through the existing setters.

Parsing uses the current culture, because the saved text is most likely what DateTime.ToString produces on the same device. That should still be checked where the dates are written. If the player switches the device language, some stored dates stop parsing, and the check then asks for a fetch, which is the harmless direction. A date whose day and month can be swapped may be misread and shift the next fetch somewhat; that ambiguity is in the stored text and cannot be resolved here without changing the format.

Age is counted in calendar days, midnight to midnight, so a fetch late in the evening is one day old the next morning. The limit is inclusive: an age equal to it is due. A limit of zero or less therefore always means due. A stored date later than today, for example after the player has moved the clock forward and back again, gives a negative age. Taken literally that would suppress fetching until the clock caught up, so I treat it as due as well.

A test should pin down the boundary with a limit of 7: a date six days back is not due, seven days back is. It should also cover a missing key with a limit of 60, text that is not a date, and tomorrow's date, all of which are due. Finally, it should store a date for friends only and confirm that the location check still reports due, since the two keys must stay independent.

@@ -5,7 +5,8 @@
  * each change is flushed at once rather than at application quit. Booleans are stored as ints 1/0,
  * except the Facebook login flag, which is stored as the strings "true"/"false". The session id is
  * split over five keys and cached in a static field, so GetUserSession reads PlayerPrefs only
- * while that cache is empty.
+ * while that cache is empty. The friends and location fetch dates are stored as the caller's
+ * strings and can also be checked against a maximum age in days.
  */
 using UnityEngine;
 using System;
@@ -289,6 +290,15 @@
     }
 
     /// <summary>
+    /// True when the friend list should be fetched again, that is when the last stored fetch is
+    /// maxAgeInDays or more days old or no usable date is stored. Nothing is saved here; the caller
+    /// stores the new date with SetFacebookFriendsFetchingDate after fetching.
+    /// </summary>
+    public static bool IsFacebookFriendsFetchDue(int maxAgeInDays) {
+        return IsFetchDue(UP_FB_FRIENDS_FETCH_DATE, maxAgeInDays);
+    }
+
+    /// <summary>
     /// The key is read twice: once to test for a stored date and once to return it.
     /// </summary>
     public static string GetFacebookFriendsFetchingDate() {
@@ -309,6 +319,13 @@
     }
 
     /// <summary>
+    /// Same check as IsFacebookFriendsFetchDue, for the player's location and its own key.
+    /// </summary>
+    public static bool IsUserLocationFetchDue(int maxAgeInDays) {
+        return IsFetchDue(UP_USER_LOCATION_FETCH_DATE, maxAgeInDays);
+    }
+
+    /// <summary>
     /// Same fallback as GetFacebookFriendsFetchingDate, under its own key: a stored string is
     /// returned as is, otherwise the date one month before today's midnight.
     /// </summary>
@@ -334,4 +351,24 @@
         // an empty string.
         return PlayerPrefs.GetString(KEY_USER_LOCATION, M3Constants.USER_DEFAULT_LOCATION);
     }
+
+    /// <summary>
+    /// Reads the key directly, not through the fetching date getters, because their one month old
+    /// fallback would look like a real fetch to a caller with a longer limit.
+    /// </summary>
+    static bool IsFetchDue(string fetchDateKey, int maxAgeInDays) {
+        string storedDate = PlayerPrefs.GetString(fetchDateKey, string.Empty);
+        DateTime lastFetch;
+
+        // Parsed in the current culture. A missing key gives an empty string, which fails here
+        // like any other text that is not a date.
+        if (!DateTime.TryParse(storedDate, out lastFetch)) {
+            return true;
+        }
+
+        // Counted in calendar days. A date in the future means the device clock was changed, so
+        // it is not trusted.
+        int ageInDays = (DateTime.Today - lastFetch.Date).Days;
+        return ageInDays < 0 || ageInDays >= maxAgeInDays;
+    }
 }
